The session contents table exposes the lower and upper price limits as plain decimal columns, and nothing in it says that they are distances from the settlement price rather than prices. Whoever reads them has to know that and redo the arithmetic, and a mistake gives a plausible but wrong range. The table should document what the limits mean and offer a way to get the lowest and highest admissible prices and to check a price against them. The column layout and existing results must stay as they are.

LimitDown and LimitUp are declared as bare fields over limit_down and limit_up, both d19.5, with no comment on either. The names read like prices, and the header only mentions "price limits and steps". Yet the connector adds LimitUp to the settlement price and subtracts LimitDown from it to get its admissible bounds, so these values are offsets. That knowledge lives in the consumer, while the schema that owns the columns is silent about it.

A small example shows the trap. With a settlement price of 1000, a limit_down of 50 and a limit_up of 60, the present fields hand back just 50 and 60. Someone who takes them at face value would reject an order at 1010 as being above the upper limit. With the new members, GetMinPrice(1000, 50) gives 950, GetMaxPrice(1000, 60) gives 1060, and IsWithinLimits(1010, 1000, 50, 60) is true. So I want both the meaning and the sums to sit next to the columns.

I considered helpers that take a Message and pull the three columns out themselves. That would be shorter to call, but it ties a layout declaration to reading messages, and the connector already fetches the settlement price into a local for its own use. Plain decimal parameters keep the helpers pure, let a caller use values it has already read or stored, and make them testable without building a message. Adding computed fields is not an option either, because a Field here stands for a real column with a type code, and the layout must keep matching the stream.

The bounds are inclusive: the connector calls them the maximum and minimum admissible prices, so a price equal to either one should pass. In the example, 950 and 1060 are accepted, while 949.99 and 1060.01 are not. IsWithinLimits goes through the other two methods instead of repeating the sums, so the check and the published bounds cannot drift apart. The parameters are all decimals and the compiler won't catch a swap, so I keep the order as settlement price, then down, then up, with the price under test first.

Zero distances need a decision. If both limits are 0, the range collapses to the settlement price alone. I don't know whether the exchange ever sends zero to mean that no limit applies, so I leave the plain arithmetic in place instead of guessing at a special case; that still has to be checked before anyone relies on the check for such rows. The helpers also don't test whether a price sits on the MinStep grid, since that is a separate question from the limits. Overflow is not a concern, as values of this column type are far smaller than what decimal can hold.

Nothing existing has to move. The two fields keep their names, column names and type codes, and the connector's own sums give the same bounds, so it can switch to the helpers later or not at all. A test should pin down the two bounds for unequal distances, since equal ones would hide a swap of down and up, then acceptance exactly at each bound, rejection just outside each, and the zero-distance case, where only the settlement price passes.

@@ -2,6 +2,8 @@
  * Declares the fut_sess_contents layout on the FortsRefData stream: sixteen columns after the
  * replication fields. They cover ids, text codes, price limits and steps, state values and a last
  * trade date. A Message built from it holds one entry per field, keyed by these static instances.
+ * The price limits are distances from the settlement price; the static helpers at the end of the
+ * class turn them into actual prices.
  */
 namespace BRARIVIA.Plaza2.Schemas.FORTS
 {
@@ -38,7 +40,15 @@
         public static readonly Field ShortIsin = new Field("short_isin", "c25");
         public static readonly Field Isin = new Field("isin", "c25");
         public static readonly Field Name = new Field("name", "c40");
+        /// <summary>
+        /// Distance from <see cref="SettlementPrice"/> down to the lowest admissible price, not a
+        /// price itself. Use <see cref="GetMinPrice"/> to get the price.
+        /// </summary>
         public static readonly Field LimitDown = new Field("limit_down", "d19.5");
+        /// <summary>
+        /// Distance from <see cref="SettlementPrice"/> up to the highest admissible price, not a
+        /// price itself. Use <see cref="GetMaxPrice"/> to get the price.
+        /// </summary>
         public static readonly Field LimitUp = new Field("limit_up", "d19.5");
         public static readonly Field RoundTo = new Field("roundto", "i4");
         public static readonly Field MinStep = new Field("min_step", "d19.5");
@@ -53,5 +63,30 @@
         /// </summary>
         public static readonly Field IsSpread = new Field("is_spread", "b");
         public static readonly Field IsPercent = new Field("percent", "b");
+
+        /// <summary>
+        /// Lowest admissible price for the given settlement price and limit_down value.
+        /// </summary>
+        public static decimal GetMinPrice(decimal settlementPrice, decimal limitDown)
+        {
+            return settlementPrice - limitDown;
+        }
+
+        /// <summary>
+        /// Highest admissible price for the given settlement price and limit_up value.
+        /// </summary>
+        public static decimal GetMaxPrice(decimal settlementPrice, decimal limitUp)
+        {
+            return settlementPrice + limitUp;
+        }
+
+        /// <summary>
+        /// Tells whether a price lies between the lowest and highest admissible prices, both included.
+        /// </summary>
+        public static bool IsWithinLimits(decimal price, decimal settlementPrice, decimal limitDown, decimal limitUp)
+        {
+            return price >= GetMinPrice(settlementPrice, limitDown)
+                && price <= GetMaxPrice(settlementPrice, limitUp);
+        }
     }
 }
